Loading a line's bounds from XML repeats the same lookup, missing check and number parsing separately for X1, Y1, X2 and Y2. The copies can drift apart, and a slip in one would load a misplaced line. State the rule for reading an endpoint coordinate once. Loading must behave as it does today, including for missing or malformed attributes.

The XML form of ReadBounds fetches X1, Y1, X2 and Y2 with four near-identical blocks. Each one assigns the shared variable namedItem, returns false if the attribute is absent, and otherwise parses its value with CultureInfo.InvariantCulture. Only the attribute name and the receiving local differ between them. Because namedItem is reused throughout, a copied block with the wrong name or a forgotten culture argument would still compile and would quietly give a wrong endpoint. Nothing is wrong with the results today; the weakness is that one rule is spelled out four times.

I want that rule in a small private static helper that takes the node and the attribute name, hands the number back through an out parameter, and returns whether the attribute was there. ReadBounds then becomes a single condition joining the four reads with ||, and returns false if any of them reports a missing attribute. I prefer this to a loop over an array of names, because the four values go to four separately named locals and indexing into an array would hide which coordinate is which. The locals saveX1, saveY1, saveX2 and saveY2 keep their names, so whatever follows in the method can use them as before. The helper returns the number exactly as stored, in twips, and leaves any unit conversion to its caller.

Order is the part to be careful with. At present X1 is looked up and parsed before Y1 is even looked up, so which failure a damaged node produces depends on the sequence. The || operator evaluates left to right and stops at the first true operand, which preserves that. It also satisfies the compiler: past the if, all four calls must have returned, so every out variable is definitely assigned.

Take a node with X1 "720", Y1 "1440" and X2 "2880" but no Y2. The present code parses the first three, finds namedItem null for Y2 and returns false. With the helper, the first three calls return true, the fourth returns false, and the method returns false as well. Now take X1 "abc" with Y1 absent. Today float.Parse throws a FormatException on X1 before the absence of Y1 is noticed, and the helper throws at the same point, since it does not catch anything. If X1 is absent and Y1 is "abc", both versions return false without touching Y1.

A test should pin down those three cases, plus a complete node whose four values are all different, so that swapped names or locals would show up. A fractional value such as "720.5", read under a culture that uses a decimal comma, is worth including too, because the invariant parse now rests on a single line. The signature of ReadBounds does not change, so callers have nothing to adapt.

@@ -368,31 +368,12 @@
 		/// <param name="controlNode">Xml node that is being read.</param>
 		protected override bool ReadBounds(XmlNode controlNode)
 		{
-			XmlNode namedItem;
-
-            namedItem = controlNode.Attributes.GetNamedItem("X1");
-			if(namedItem == null)
+			float saveX1, saveY1, saveX2, saveY2;
+			if(!ReadEndpointAttribute(controlNode, "X1", out saveX1) ||
+				!ReadEndpointAttribute(controlNode, "Y1", out saveY1) ||
+				!ReadEndpointAttribute(controlNode, "X2", out saveX2) ||
+				!ReadEndpointAttribute(controlNode, "Y2", out saveY2))
 				return false;
-
-            float saveX1 = float.Parse(namedItem.Value, CultureInfo.InvariantCulture);
-
-            namedItem = controlNode.Attributes.GetNamedItem("Y1");
-			if(namedItem == null)
-				return false;
-
-            float saveY1 = float.Parse(namedItem.Value, CultureInfo.InvariantCulture);
-
-            namedItem = controlNode.Attributes.GetNamedItem("X2");
-			if(namedItem == null)
-				return false;
-
-            float saveX2 = float.Parse(namedItem.Value, CultureInfo.InvariantCulture);
-
-            namedItem = controlNode.Attributes.GetNamedItem("Y2");
-			if(namedItem == null)
-				return false;
-
-            float saveY2 = float.Parse(namedItem.Value, CultureInfo.InvariantCulture);
 
 			// The attributes hold the endpoints X1, Y1, X2, Y2 in twips, but they are stored here
 			// into location and size; ReadXml later copies these four fields back into x1, y1, x2,
@@ -402,6 +383,21 @@
 			m_size.Width = saveX2 / 1440;
 			m_size.Height = saveY2 / 1440;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one endpoint coordinate, in twips, from the named attribute. Returns false if the
+		/// attribute is missing; a malformed number throws.
+		/// </summary>
+		private static bool ReadEndpointAttribute(XmlNode controlNode, string name, out float value)
+		{
+			value = 0F;
+			XmlNode namedItem = controlNode.Attributes.GetNamedItem(name);
+			if(namedItem == null)
+				return false;
+
+			value = float.Parse(namedItem.Value, CultureInfo.InvariantCulture);
 			return true;
 		}
 
